The attachment 09 calculator replaces negative results with zero without telling anyone. A Table A check that comes out below zero, or a Table B row whose E40 total is negative, ends up as a plain 0, and nobody can distinguish it from a figure that really is zero. After a calculation, the code that ran the calculator should be able to read which fields were raised to zero and what amount each had before. The figures written into the attachment must stay exactly as they are, and each run must report only its own results.

Two kinds of result in this calculator have a lower limit of zero. In Table A, CheckE10 is 0.3 percent of E170, but a negative E170 gives 0. In Table B, each of the rows N4, N3, N2, N1 and N has a total that goes into E40, and a negative total is stored as 0. Both limits are deliberate, because the comments beside them explain them, so I leave the rules alone.

The problem is what happens to the negative amount. For the rows it exists only in locals such as n4_sum, and those are gone when CalculateInternal returns. For the check it is never computed at all, because the branch for a negative E170 assigns 0 directly. The body that comes out of the calculation therefore holds a zero with no sign of where it came from.

A row with E10 = 100, E20 = -300 and E30 = 50 shows this. Its total is -150, so E40 becomes 0. A row where all three inputs are 0 also gets an E40 of 0. Someone comparing the two E40 values sees no difference, although the first row has 150 more in deductions than it can absorb. With the new code E40 is still 0 in both rows, but the first one also yields an entry with the key TableB.N4.E40 (if it is row N4) and the value -150, while the second yields no entry.

The check behaves the same way. With the Dejanski expense type and an E170 of -10000, CheckE10 is 0 today, and nothing more is known. Under the new code CheckE10 is still 0, and the list holds TableA.CheckE10 with -30, which is 0.3 percent of -10000. With an E170 of 10000 the check is 30 before and after, and there is no entry, because nothing is raised to zero.

I expose the information on the calculator itself, as a read-only property named FlooredValues. The alternative would be to put the raw totals into the attachment next to E40, but those objects are the parsed document, and they probably get validated or written out again. An additional field there could change what is stored or sent. The calculator is the object that makes the decision, so it is the natural place to report it.

Throwing an exception, or storing the negative amount in E40, would be wrong for a different reason. The comment after the row totals says that E40Sum is built from the floored values, so a negative E40 would flow straight into the sum. A negative row total is also valid input here, not an error. The caller needs an additional piece of information, not a different result.

Each entry is a KeyValuePair of string and decimal. The key is the path of the field inside the attachment, for example TableB.N1.E40, and the value is the amount before it was raised to zero. A separate small class would give nicer member names, but it would be a new public type just to hold two members. A list keeps the entries in the order in which the calculation meets them, so Table A's check comes first and the rows follow from N4 to N.

The five row blocks are identical apart from the row they touch, and each would need the same additional statement in its negative branch. Instead of repeating that five times, I move the comparison into one private method, FloorAtZero, which takes the field path and the total. It returns 0 and records the amount when the total is below zero, and it returns the total unchanged otherwise. Each row is then a single assignment, and the limit and its report cannot drift apart.

The boundary has to stay strict. The present blocks test for less than zero, so a total of exactly 0 takes the other branch and is stored as it is. FloorAtZero uses the same comparison, so an exact 0 is stored as 0 and not reported, which is right because nothing was raised. The parameter stays a nullable decimal like the locals, and a null would fail the comparison and pass through, just as it does in the present blocks.

The check is slightly different, so I do not push it through the same method. Its limit is decided on E170, not on the product, and I keep that condition. I compute the product once in a local called check, declared with var so that it keeps exactly the type that is assigned to CheckE10 today. The negative branch still stores 0 and then records check, and the other branch stores check. The 0.3 percent rate therefore stays in a single place.

I also have to be careful about zeros that do not come from a limit. The comment above the Dejanski test says that every other expense type clears both Table A fields. That is a rule about the type of expense, not a negative amount being raised, so it must not create an entry. Since the recording sits inside the negative E170 branch under the Dejanski condition, a different type with a negative E170 reports nothing for the check. The same goes for E60: the header describes it as E40 minus E50, with no floor, so it never belongs in the list.

A calculator object may be used for more than one calculation, so each run must start clean. I assign a new list at the top of CalculateInternal, before the cast of Root. If the cast throws, the property is empty instead of still showing the previous document. I create a new list instead of clearing the old one, so that a caller who kept the result of an earlier run does not see it change. The property returns a read-only wrapper, so callers cannot edit the entries, and it is empty before the first run.

For existing callers nothing has to change. RootCalculator creates an Att09Calculator with no arguments, and that still compiles and behaves as it does now, because I add no constructor. Code that never reads FlooredValues notices nothing, since CheckE10 and all E40 values receive the same numbers as before. The generic collection types need one more using directive, and the header comment gains a sentence so that the description of the class stays complete.

A test should pin the attachment figures and the report together. The row with 100, -300 and 50 should give an E40 of 0 and an entry of -150 under the right key, and a row that totals exactly 0 should give no entry. An E170 of -10000 should give a check of 0 and an entry of -30 for Dejanski, and no entry for any other type. A case where several rows are negative should confirm the order from N4 to N. Finally, running the same calculator a second time on figures without negative results should leave the list empty.

@@ -4,8 +4,10 @@
  * zeroed otherwise. Table B holds five rows, N4, N3, N2, N1 and N, with columns E10 to E60. The
  * method sums each input column over the rows, builds a per-row total E40 floored at zero, and
  * sets E60 as E40 minus E50. The steps run in a fixed order, because E40 and E60 are written into
- * the rows before they are read back for E40Sum, E60 and E60Sum.
+ * the rows before they are read back for E40Sum, E60 and E60Sum. Each negative amount that is
+ * replaced with zero on the way is listed in FlooredValues, so the caller can still see it.
  */
+using System.Collections.Generic;
 using Quataza.Validations.Common;
 using Quataza.Classes.Ddpo.V008;
 
@@ -13,8 +15,21 @@
 {
     public class Att09Calculator : Calculator
     {
+        private List<KeyValuePair<string, decimal>> _flooredValues = new List<KeyValuePair<string, decimal>>();
+
+        // The fields that the last calculation raised to zero, in the order they were calculated.
+        // The key is the path of the field inside the attachment, such as TableB.N4.E40, and the
+        // value is the negative amount it had before. The list is empty before the first run.
+        public IList<KeyValuePair<string, decimal>> FlooredValues
+        {
+            get { return _flooredValues.AsReadOnly(); }
+        }
+
         protected override void CalculateInternal()
         {
+            // A new list for each run, so a result the caller kept from an earlier run stays intact.
+            _flooredValues = new List<KeyValuePair<string, decimal>>();
+
             // A direct cast, so a root that is not the V008 Root type throws InvalidCastException
             // instead of being skipped.
             Root root = (Root)base.Root;
@@ -26,15 +41,18 @@
             // clears both fields.
             if (body.UgotavljanjeNorm.VrstaOdhodkov == DOD_DDPO.VrstaOdhodkovEnum.Dejanski)
             {
-                // A negative E170 gives a check value of zero rather than a negative one.
+                // The check is 0.3 percent of E170, so an E170 of 10000 gives 30.
+                var check = base.NullToZero(body.E170) * (decimal)(0.003);
+                // A negative E170 gives a check value of zero rather than a negative one; the
+                // negative amount is only recorded.
                 if (base.NullToZero(body.E170) < 0)
 	            {
 		            tableA.CheckE10 = 0;
+		            RecordFlooredValue("TableA.CheckE10", check);
 	            }
                 else
 	            {
-		            // The check is 0.3 percent of E170, so an E170 of 10000 gives 30.
-		            tableA.CheckE10 = base.NullToZero(body.E170) * (decimal)(0.003);
+		            tableA.CheckE10 = check;
 	            }
                 // The relief is copied unchanged from E900 and, unlike the check, is not floored.
                 tableA.ReliefE10 = base.NullToZero(body.E900);
@@ -90,51 +108,12 @@
             n_sum = base.NullToZero(tableB.N.E10) + base.NullToZero(tableB.N.E20) + base.NullToZero(tableB.N.E30);
 
             // The floor keeps E40 at zero or above, so E10 = 100, E20 = -300 and E30 = 50 give
-            // -150, which is stored as 0.
-            if (n4_sum < 0)
-            {
-                tableB.N4.E40 = 0;
-            }
-            else
-            {
-                tableB.N4.E40 = n4_sum;
-            }
-
-            if (n3_sum < 0)
-            {
-                tableB.N3.E40 = 0;
-            }
-            else
-            {
-                tableB.N3.E40 = n3_sum;
-            }
-
-            if (n2_sum < 0)
-            {
-                tableB.N2.E40 = 0;
-            }
-            else
-            {
-                tableB.N2.E40 = n2_sum;
-            }
-
-            if (n1_sum < 0)
-            {
-                tableB.N1.E40 = 0;
-            }
-            else
-            {
-                tableB.N1.E40 = n1_sum;
-            }
-
-            if (n_sum < 0)
-            {
-                tableB.N.E40 = 0;
-            }
-            else
-            {
-                tableB.N.E40 = n_sum;
-            }
+            // -150, which is stored as 0 and listed in FlooredValues as -150.
+            tableB.N4.E40 = FloorAtZero("TableB.N4.E40", n4_sum);
+            tableB.N3.E40 = FloorAtZero("TableB.N3.E40", n3_sum);
+            tableB.N2.E40 = FloorAtZero("TableB.N2.E40", n2_sum);
+            tableB.N1.E40 = FloorAtZero("TableB.N1.E40", n1_sum);
+            tableB.N.E40 = FloorAtZero("TableB.N.E40", n_sum);
 
             // E40Sum is built from the floored values just written, not from the raw row totals.
             e40_sum += base.NullToZero(tableB.N4.E40);
@@ -166,5 +145,24 @@
             e60_sum += base.NullToZero(tableB.N.E60);
             tableB.E60Sum = e60_sum;
         }
+
+        // Returns the amount unchanged unless it is negative; a negative amount is recorded under
+        // the given field path and zero is returned in its place.
+        private decimal? FloorAtZero(string field, decimal? amount)
+        {
+            if (amount < 0)
+            {
+                RecordFlooredValue(field, amount);
+                return 0;
+            }
+
+            return amount;
+        }
+
+        // Keeps the amount a field had before it was raised to zero.
+        private void RecordFlooredValue(string field, decimal? amount)
+        {
+            _flooredValues.Add(new KeyValuePair<string, decimal>(field, amount.GetValueOrDefault()));
+        }
     }
 }
